The notation class only works one way. It turns panels, loop and if settings, commands, targets and rejection reasons into the values stored in each record, but nothing turns those values back. Anyone who inspects or checks stored records has to repeat the tokens and the start and end markers by hand, and that copy can drift from what is written.

Values from action, cmd, target, ac_loc and rej should be readable back into their enum members, one entry at a time. Unrecognised values should be reported as such without an exception. Everything written today must stay identical.

The class is the one place that decides how a micro-behaviour looks in a record. Its header lists the fields it feeds: action, action_text, cmd, target, ac_loc and rej. Every public member I am working next to goes from an enum to a string or number. GetPanelStr indexes a table, GetCommandActionStr and GetSpecialTargetStr return the member name, and GetRejectedReasonInt casts to int. None of them goes the other way.

That matters as soon as somebody wants to consume a record instead of producing one, for instance to check what a session logged or to compare a command list with the expected one. The tables are private, so such code has to restate the tokens. It also has to restate the two suffixes "_start" and "_end", which are private constants. A second copy of a notation goes stale quietly, because a token can change here while the copy still compiles.

MicroBehaviourManager stores these results directly: the panel text goes into ac_loc, the rejection number into rej, and loop details into target. It also builds a command list in which each entry is followed by a comma. So the useful unit for reading is one field value or one list entry. Splitting a list on commas is trivial for a caller, whereas knowing what an entry means belongs to this class.

Take "if_can_go_right_start", which the comment in GetLoopIfFullNameStr gives for isClose false with CanGoRight. Today a caller holding that text can do nothing with it here and has to cut off "_start" and match the rest against its own list. With ReadLoopIfFullName, the suffix helper finds no "_end", sets isClose to false, finds "_start" and leaves "if_can_go_right". The table scan then yields CanGoRight and the method returns true. For "if_can_go_right_end" the member is the same and isClose is true.

For the table-backed tokens, the obvious alternative is a second dictionary per table with keys and values swapped. I prefer to scan the existing table. A hand-written reverse table would recreate the very duplication I want to remove, and a derived one would depend on static initialisers running in the right order. These tables hold one entry per enum member, so a scan is cheap for code that reads records. It also has a pleasant property: null equals no token, so a missing field simply fails to match, whereas a dictionary lookup with a null key throws.

The scan does rely on tokens within a table being distinct, because the first match wins. That was never a requirement while the class only wrote, so I state it on FindByToken, where it begins to matter. The if and loop tables are searched separately through overloads that differ in their out type, mirroring the existing GetLoopIfDetailsStr and GetLoopIfFullNameStr pairs. A caller that does not know which kind of entry it holds tries one and then the other.

The member-name fields need a different route, since they have no table. Enum.Parse alone is too generous: it accepts numeric text such as "2" and throws on an unknown name. FindByMemberName therefore asks Enum.IsDefined first. With a string argument that checks for an exact, case-sensitive member name, so "2" is refused, and only a name that passes reaches Enum.Parse. IsDefined throws on null, which is why the null test comes before it. I avoid the newer generic parsing overloads because I do not know which runtime version the project targets.

The class comment already warns that the ToString-based texts change whenever a member is renamed. Reading inherits that limit: a record written before a rename holds the former name and is reported as unrecognised afterwards. I do not try to solve it, because it would take a history of names that does not exist. It is a consequence a reader of old records should know about, though, so the class comment says it.

The rejection reason is a number, and a plain cast from int to an enum succeeds for any int, including ones no member has. ReadRejectedReason casts, checks the result with IsDefined, and falls back to None with a false result if the number is unknown. For example, 0 gives None and true, because None is documented as 0. An undefined number also gives None, but with false. The returned bool is what separates the two, and the comment tells callers to rely on it.

I considered throwing for unknown text, which is how GetPanelStr behaves for a key its table lacks. On the writing side that is a programming mistake. On the reading side the input comes from stored data, perhaps produced by another version of the program, so an unfamiliar value is an ordinary outcome. A bool with an out value lets the caller skip or report one entry and carry on with the rest.

The suffix handling deserves care. RemoveLoopIfSuffix tests for "_end" first and otherwise expects "_start". This is unambiguous because neither suffix ends with the other, and I note that condition next to the constants. It removes only the final suffix, and it compares ordinally so the device culture cannot influence the match. With no suffix it returns null, which the scan then fails to match. So the plain token "if_can_go_right" is not accepted as a full name, and likewise a full name is not accepted by ReadLoopIfDetails. An entry that still carries its comma is refused too.

I leave action_text out on purpose. Those texts are filled from level, stage and question names passed through Replace, with underscores between them in most templates. A name may itself contain an underscore, so splitting the text back into its parts would be guesswork. The header comment names that exception, so nobody goes looking for a reader that is not there.

Nothing on the writing side moves. The existing getters keep their bodies, signatures and tokens, so records and existing callers get exactly what they get today. The only new dependency is the System namespace, for Enum and StringComparison. The new public members all start with Read, which keeps them apart from the Get family and avoids overload confusion with it.

A test should pin the round trip: for each Panel, LoopTypeEnum and IfTypeEnum member that has a token, writing and then reading gives the same member, and for full names the same isClose with both values. The same loop over all members suits the action types, commands, special targets and rejection reasons. Looping over the enums also catches a duplicated token, because the second member would come back as the first. On the refusing side I would check null, empty text, a different letter case, "2" for a command, a trailing comma, and a number no RejectedReason member has, each returning false without an exception.

@@ -1,8 +1,10 @@
 /*
  * Turns micro-behaviour enums and names into the strings and numbers that MicroBehaviourManager
  * writes into each record (action, action_text, cmd, target, ac_loc, rej), and maps each log type
- * to its analytics category.
+ * to its analytics category. The Read methods turn the recorded values back into enums, except for
+ * action_text, whose free names cannot be split apart reliably.
  */
+using System;
 using System.Collections.Generic;
 using Dallatix.Core;
 
@@ -12,7 +14,9 @@
 /// fixed tokens, and the remaining getters fall back to enum member names or numbers. The templates
 /// and tables are never changed after initialisation in this class, so every getter depends only on
 /// its arguments. Tokens from the tables stay stable across enum renames, while the ToString-based
-/// ones change whenever a member is renamed.
+/// ones change whenever a member is renamed. The Read methods go the other way and return false for
+/// a value they do not recognise, which includes member names recorded before a rename; their out
+/// values mean something only when the result is true.
 /// </summary>
 public class MicroBehaviourAPINotation
 {
@@ -40,7 +44,8 @@
 	const string SelectGetFullVersionUpsellPopupActionText = "visit_CGApp_GetFullVersionPopup{1}";
 	/// <summary>
 	/// Appended by GetLoopIfFullNameStr to a loop or if token to mark where its nested blocks start
-	/// or end.
+	/// or end, and taken off again by RemoveLoopIfSuffix. Neither suffix may end with the other, or
+	/// the two could not be told apart when read back.
 	/// </summary>
 	const string LoopIfOpenSuffix = "_start";
 	const string LoopIfCloseSuffix = "_end";
@@ -130,6 +135,54 @@
 		return GameUtil.CPStringReplace(format, values);
 	}
 
+	/// <summary>
+	/// Reads a token back through the same table that writes it. Tokens within one table have to
+	/// differ, because the first match is returned. A null text matches nothing.
+	/// </summary>
+	static bool FindByToken<T>(Dictionary<T, string> tokens, string text, out T key)
+	{
+		foreach (KeyValuePair<T, string> entry in tokens)
+		{
+			if (entry.Value == text)
+			{
+				key = entry.Key;
+				return true;
+			}
+		}
+		key = default(T);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads back a text written with ToString. Only an exact member name is accepted; Enum.Parse
+	/// alone would also take numbers.
+	/// </summary>
+	static bool FindByMemberName<T>(string text, out T value)
+	{
+		if (text != null && Enum.IsDefined(typeof(T), text))
+		{
+			value = (T)Enum.Parse(typeof(T), text);
+			return true;
+		}
+		value = default(T);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the loop or if token without its start or end marker, or null when the text has
+	/// neither marker.
+	/// </summary>
+	static string RemoveLoopIfSuffix(string text, out bool isClose)
+	{
+		isClose = text != null && text.EndsWith(LoopIfCloseSuffix, StringComparison.Ordinal);
+		string suffix = isClose ? LoopIfCloseSuffix : LoopIfOpenSuffix;
+		if (text == null || !text.EndsWith(suffix, StringComparison.Ordinal))
+		{
+			return null;
+		}
+		return text.Substring(0, text.Length - suffix.Length);
+	}
+
 	static string ProgramTypeStr(LCEnum.ProgramType programType)
 	{
 		// Example: FullVersion gives "full_version"; a type with no table entry gives its member
@@ -240,6 +293,24 @@
 		return commandAction.ToString();
 	}
 
+	public static bool ReadGeneralActionType(string text, out MicroBehaviourEnum.GeneralActionType actionType)
+	{
+		return FindByMemberName(text, out actionType);
+	}
+
+	public static bool ReadInGameActionType(string text, out MicroBehaviourEnum.InGameActionType actionType)
+	{
+		return FindByMemberName(text, out actionType);
+	}
+
+	/// <summary>
+	/// Takes a single command list entry, without the comma that follows it in the list.
+	/// </summary>
+	public static bool ReadCommandAction(string text, out CommandDetails.CommandActions commandAction)
+	{
+		return FindByMemberName(text, out commandAction);
+	}
+
 	/// <summary>
 	/// The reason's number in the enum, None being 0.
 	/// </summary>
@@ -248,11 +319,30 @@
 		return (int)rejectedReason;
 	}
 
+	/// <summary>
+	/// An unknown number gives None and false, while a recorded None gives None and true.
+	/// </summary>
+	public static bool ReadRejectedReason(int number, out MicroBehaviourEnum.RejectedReason rejectedReason)
+	{
+		rejectedReason = (MicroBehaviourEnum.RejectedReason)number;
+		if (Enum.IsDefined(typeof(MicroBehaviourEnum.RejectedReason), rejectedReason))
+		{
+			return true;
+		}
+		rejectedReason = MicroBehaviourEnum.RejectedReason.None;
+		return false;
+	}
+
 	public static string GetPanelStr(MicroBehaviourEnum.Panel panel)
 	{
 		return PanelStrDict[panel];
 	}
 
+	public static bool ReadPanel(string text, out MicroBehaviourEnum.Panel panel)
+	{
+		return FindByToken(PanelStrDict, text, out panel);
+	}
+
 	/// <summary>
 	/// Example: LoopCountThree gives "loop_3" and LoopCountInfinity gives "loop_infinity".
 	/// </summary>
@@ -266,9 +356,27 @@
 		return IfStrDict[ifDetails];
 	}
 
+	/// <summary>
+	/// Accepts only the plain token; ReadLoopIfFullName takes the ones with a start or end marker.
+	/// </summary>
+	public static bool ReadLoopIfDetails(string text, out CommandDetails.LoopTypeEnum loopDetails)
+	{
+		return FindByToken(LoopStrDict, text, out loopDetails);
+	}
+
+	public static bool ReadLoopIfDetails(string text, out CommandDetails.IfTypeEnum ifDetails)
+	{
+		return FindByToken(IfStrDict, text, out ifDetails);
+	}
+
 	public static string GetSpecialTargetStr(MicroBehaviourEnum.SpecialTarget specialTarget)
 	{
 		return specialTarget.ToString();
+	}
+
+	public static bool ReadSpecialTarget(string text, out MicroBehaviourEnum.SpecialTarget specialTarget)
+	{
+		return FindByMemberName(text, out specialTarget);
 	}
 
 	/// <summary>
@@ -288,6 +396,21 @@
 	}
 
 	/// <summary>
+	/// Takes a single command list entry, without the comma that follows it in the list. An if
+	/// entry gives false here and is read by the other overload.
+	/// </summary>
+	public static bool ReadLoopIfFullName(string text, out bool isClose, out CommandDetails.LoopTypeEnum loopDetails)
+	{
+		return FindByToken(LoopStrDict, RemoveLoopIfSuffix(text, out isClose), out loopDetails);
+	}
+
+	public static bool ReadLoopIfFullName(string text, out bool isClose, out CommandDetails.IfTypeEnum ifDetails)
+	{
+		// Example: "if_can_go_right_start" gives isClose false with CanGoRight.
+		return FindByToken(IfStrDict, RemoveLoopIfSuffix(text, out isClose), out ifDetails);
+	}
+
+	/// <summary>
 	/// Log types without an entry are in-game actions.
 	/// </summary>
 	public static MicroBehaviourEnum.GACategory GetCategoryMappingStr(MicroBehaviourManager.LogType logType)
